Every body collider of an enemy takes the bullet's full power. A boss built from several hit areas, such as its normal and broken colliders, cannot have a weak spot that takes extra damage or an armored part that takes less. Each body collider should have its own damage multiplier. It must be settable in the inspector and from stage-building code, and it defaults to today's behaviour.

Right now a hit from a "Bullet(Player)" collider lowers `enemyComponent.hp` by the bullet's `iryoku`, cast to int. The only things that can block the damage are the `isDead` check and the `mutekiJikan < 0.0f` check. The collider itself has no say in how much damage it takes. As far as I know, stage code attaches this component twice to the same boss, once on "NormalCollision" and once on "BreakCollision", with the same `boss` and `damage` objects. Both hit areas therefore hurt the boss exactly the same, so a designer cannot make the broken state a weak point or a plated area a resistant one.

I want a per-collider multiplier. I'll store it as a serialized float `damageRate` next to `enemy` and `damage`, defaulting to 1.0. Because the stage script builds these colliders in code and not in a scene, an inspector field alone is not enough. I'll also expose a public `DamageRate` property that the stage code can set after `Collision(...)` returns. Its setter clamps to zero or above. I considered putting the multiplier on `Enemy` instead, but that would apply to every collider of the boss and miss the point. Scaling on the bullet side in `Bullet2` would be wrong for the same reason. The multiplier belongs to the hit area, which is what this component represents.

The damage becomes `(int)(playerBulletBullet2.iryoku * rate)`, where `rate` is `Mathf.Max(0.0f, damageRate)`. The clamp is repeated at hit time because the inspector can still store a negative value directly in the field, and a negative rate would heal the enemy. Scaling happens before truncation, so fractional results behave like today's fractional powers. For example, with hp 5, iryoku 7.9 and rate 1.0, the current code subtracts 7, leaves -2, and the following check clamps it to 0. The new code computes 7.9 * 1.0 = 7.9, which is the same float, so the result is identical. With rate 0.5, the same bullet gives 3.95, which truncates to 3, and hp ends at 2. With rate 2.0 and iryoku 0.4, the product 0.8 still truncates to 0, just as a bare 0.4 does today.

Multiplying by exactly 1.0f leaves any float unchanged. So existing colliders, including those created by stage code that never touches the new property, deal the same damage as before. The invincibility check, the hp clamp and the death bookkeeping stay as they are. A rate of 0 makes an immune part. Such a hit still destroys the bullet, and it probably still triggers the flash branch further down, which has to be checked in play. I'm leaving that flash behaviour alone, because it already fires for bullets whose power truncates to 0.

A test should pin down the cases above. It should check that the default rate gives identical hp results, that 0.5 and 7.9 against hp 5 leave 2, and that a negative inspector value or a negative property assignment deals no damage instead of adding hp. The comment above the subtraction needs to mention the multiplier, or its example would become misleading.

@@ -15,6 +15,20 @@
     GameObject enemy;
     [SerializeField]
     GameObject damage;
+    // この当たり判定が受けるダメージの倍率。1.0で弾の威力そのまま。
+    // Weak points can use a value above 1, armored parts a value below 1.
+    // Negative values are treated as 0 so a hit can never heal the enemy.
+    [SerializeField]
+    float damageRate = 1.0f;
+
+    /// <summary>
+    /// この当たり判定が受けるダメージの倍率（0以上）
+    /// </summary>
+    public float DamageRate
+    {
+        get { return damageRate; }
+        set { damageRate = Mathf.Max(0.0f, value); }
+    }
 
     GameObject UI_UpperScore;
     Enemy enemyComponent;
@@ -69,9 +83,11 @@
             //HPを削る無敵時間でないなら、削る
             if(enemyComponent.mutekiJikan < 0.0f)
             {
-                // The power is truncated to int. Example: with hp 5 and iryoku 7.9, hp becomes -2,
-                // which the next check clamps to 0.
-                enemyComponent.hp = enemyComponent.hp - (int)playerBulletBullet2.iryoku;
+                // The power is scaled by damageRate, then truncated to int. Example: with hp 5,
+                // iryoku 7.9 and damageRate 1.0, hp becomes -2, which the next check clamps to 0.
+                // With damageRate 0.5 the same bullet deals (int)3.95 = 3 and hp becomes 2.
+                float rate = Mathf.Max(0.0f, damageRate);
+                enemyComponent.hp = enemyComponent.hp - (int)(playerBulletBullet2.iryoku * rate);
             }
 
             if(enemyComponent.hp < 0)
